In the bullet editor, clicking the empty space to the right of the fifth bullet stores a number that belongs to no bullet, so the cell loses its valid choice. Only clicks on the five bullets should set a value; clicks beside them should leave it alone.

Painting and clicking each work out the same layout: five slots as wide as `star_grey`, centred in the cell, with the offset clamped to 0. `EditCell` moves `bounds.X` right by that offset but leaves `bounds.Width` at the full cell width. The tested rectangle therefore begins at the first bullet and runs well past the fifth, even beyond the cell's right edge by the size of the offset. Clicks left of the bullets already miss it, while clicks on the right pass and go into the division.

Take a cell starting at 0, 200 px wide, with 16 px images. The offset is (200 - 80) / 2 = 60, so the bullets fill 60 to 140. A click at 150 passes the test today and stores (150 - 60) / 16 = 5, one past the last index, 4. A click at 195 stores 8. With the tested area ending at 140, both miss and `cell.Value` keeps what it had, while a click at 139 still gives 79 / 16 = 4. Properties attached to this editor probably expect only 0 to 4.

I could clamp the index to 4, but then empty space on the right would pick the last bullet while empty space on the left does nothing. Limiting the area treats both sides alike. The existing comment warns that the two layouts must match, so I prefer one private helper that returns the strip of slots and is used by both methods. It takes a `Rectangle`, since that is all the calculation needs. Painting only uses its position and then sets the width to a single slot, so the bullets stay where they are.

In a cell narrower than five slots the strip must not reach past the cell, so its width is the smaller of the two. A 60 px cell keeps an offset of 0 and a width of 60, and its clicks give 0 to 3 as they do now. Tests should pin down the first and last pixel of the strip, the pixel just beyond it on each side, and a narrow cell.

@@ -36,12 +36,7 @@
       e.PaintAll();
       e.Handled = true;
 
-      Rectangle bounds = e.Cell.VirtualBounds;
-      // Centres five image-wide slots: a 100 px cell with 16 px images gives dx = (100 - 80) / 2 =
-      // 10. In a narrower cell dx is negative and is clamped to 0.
-      int dx = (bounds.Width - 5 * Resources.star_grey.Width) / 2;
-
-      bounds.X += System.Math.Max(0, dx);
+      Rectangle bounds = GetBulletsBounds(e.Cell.VirtualBounds);
       bounds.Width = Resources.star_grey.Width;
 
       
@@ -107,16 +102,15 @@
       if (!ReferenceEquals(cell.Row, null) && Equals(StartEditReason.LButtonClick, reason))
       {
         Point point = cell.Row.Grid.PointToClient(Cursor.Position);
-        Rectangle bounds = cell.VirtualBounds;
-        // Must match the layout in PaintCell, or clicks map to the wrong bullet.
-        int dx = (bounds.Width - 5 * Resources.star_grey.Width) / 2;
-        bounds.X += System.Math.Max(0, dx);
+        // The same strip as in PaintCell, so a click beside the bullets changes nothing.
+        Rectangle bounds = GetBulletsBounds(cell.VirtualBounds);
         int width = Resources.star_grey.Width;
 
         if (bounds.Contains(point) && width > 0)
         {
           // Slot index: a point 45 px past the first slot with 16 px images gives 45 / 16 = 2, the
-          // blue bullet. The width check avoids division by zero.
+          // blue bullet. The strip holds five slots, so the index never exceeds 4. The width check
+          // avoids division by zero.
           cell.Value = (point.X - bounds.X) / width;
           cell.Invalidate();
         }
@@ -153,5 +147,15 @@
     }
 
     #endregion
+
+    // Centres five image-wide slots: a 100 px cell with 16 px images gives an 80 px strip that
+    // starts at (100 - 80) / 2 = 10. In a narrower cell the strip is the cell itself.
+    private static Rectangle GetBulletsBounds(Rectangle bounds)
+    {
+      int width = 5 * Resources.star_grey.Width;
+      bounds.X += System.Math.Max(0, (bounds.Width - width) / 2);
+      bounds.Width = System.Math.Min(bounds.Width, width);
+      return bounds;
+    }
   }
 }
